CanCourse on a matrix cell answers only yes or no, and each answer covers several situations. A no may mean that checking ran and found no connection, or that an unchecked cell has a static error. A yes may mean a confirmed connection, an unchecked clean cell, an unchecked dynamic error, or an error type that belongs to no group. Code searching for a path cannot tell a proven cell from one that is merely not ruled out. Let a cell report which situation it is in. CanCourse and the existing error properties must keep giving today's answers.

CanCourse works in two stages. If HasChecked is set, it returns false when IsConnected is false and true otherwise, without looking at the error type. If HasChecked is not set, it returns false for a static error and true for everything else. The rule itself is clear and its comment describes it correctly. What gets lost is the path through the rule, because every branch collapses into the same two values.

That loss matters most on the true side. The optimizer collects the next cells of a road by asking CanCourse of each neighbour and keeping those that answer true. A neighbour whose connection has been confirmed and a neighbour that still has an unchecked collision look identical there. On the false side, a road that ends cannot be explained: a cell rejected by checking and a cell ruled out beforehand by a static error give the same answer.

A caller could rebuild the distinction from HasChecked, IsConnected and the group properties, since they are all public. It would then have to repeat the order of the tests, and the order is the delicate part: after checking, the error type no longer counts. A caller that asks IsStaticError first would call a checked and connected cell blocked, while CanCourse passes it. I want that precedence written once, next to the data it reads.

So I give the cell a property, CourseState, whose value is one of six standings: Unchecked, DynamicError, StaticError, UngroupedError, Connected and NotConnected. The first four apply before checking and the last two after it. CanCourse then becomes a reading of that value, false for NotConnected and StaticError and true for the rest. With the boolean derived from the standing, the two cannot drift apart, which they could if I left the old branches in place beside a second copy.

I considered adding a couple of extra booleans instead, in the manner of IsStaticError and its neighbours. They would leave the reader to work out which combinations can occur together, and that is the very problem I am trying to remove. A single value says that exactly one standing holds at a time. I also considered storing the standing in a field, but the flags and ErrorType are public fields that the optimizer assigns directly, so a stored value would go stale. Computing it on each read avoids that.

UngroupedError needs a reason. The three group properties are each true for named error types, and IsNoneError is true for NoError alone. An error type outside all of them makes all three false, and CanCourse lets such an unchecked cell through today. I cannot say whether MotionErrorType currently has such a member; that still has to be checked against the enum. Folding the case into Unchecked would hide an error behind a clean label, so I name it separately and leave it passable, as now.

Take an unchecked cell with JointLimitViolation. At present CanCourse goes to the else branch, finds a static error and returns false. With the new lines CourseState is StaticError and CanCourse is still false. Now set HasChecked to true and leave IsConnected false: today the result is false again, for a different reason that nobody can see. The new standing is NotConnected, so the reason is readable while the boolean is the same.

For the true side, take an unchecked cell with Collision. Today CanCourse returns true, because only a static error blocks at that stage. The new standing is DynamicError and CanCourse remains true. Once the same cell has HasChecked and IsConnected both true, today's answer is still true, and the standing becomes Connected even though ErrorType still says Collision. Those two answers are exactly the ones a path search would want to tell apart.

Some corners deserve care. IsConnected set to true while HasChecked is false is ignored by the present code, and I keep that: the standing comes from the error group. IsCollision plays no part in CanCourse now, and I do not bring it in, because that would change which cells a road may use. The optimizer replaces a dynamic error with NoError in its first row, so such a cell, if unchecked, reads Unchecked whatever its collision flag says. The comment on CourseState states that the flag is not read.

I put Unchecked first among the standings so that an unset variable of that type does not claim a confirmed connection. The type sits inside CellItem, since it has no meaning away from a cell, and this also avoids any clash in the namespace. The comments on the group properties gain a word on what each group means before checking, and the file's opening comment stops saying that CanCourse does the combining. Nothing that callers use changes its name or signature.

A test should run through both values of HasChecked and IsConnected with one error type from each group, and compare CanCourse with the old rule in every combination. It should also pin the standing for each, above all that a checked and connected cell with a static error reads Connected, and that an unchecked one reads StaticError whatever IsConnected holds. An error type outside the groups, made by a cast from an unused number if necessary, should read UngroupedError and still pass. Teaching the optimizer to prefer confirmed cells is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Stores the motion check result for one cell of a matrix: its error type, flags for collision,
  * connection and whether checking has run, its matrix position and six joint values. The
- * properties group error types as dynamic, static or none, and CanCourse combines them with the
- * flags.
+ * properties group error types as dynamic, static or none. CourseState combines them with the
+ * connection and checking flags, and CanCourse tells whether the result lets a path through.
  */
 using DRAVEVIO.Robotics.Process.Motion;
 
@@ -10,6 +10,20 @@
 {
     class CellItem
     {
+        /// <summary>
+        /// Where a cell stands for a path through the matrix. The first four values apply before
+        /// checking has run, the last two after it.
+        /// </summary>
+        public enum CourseStanding
+        {
+            Unchecked,       // no error known, passable so far
+            DynamicError,    // passable so far
+            StaticError,     // blocked
+            UngroupedError,  // neither dynamic, static nor NoError, passable so far
+            Connected,       // confirmed by checking
+            NotConnected     // blocked by checking
+        }
+
         public MotionErrorType ErrorType;
         public bool IsCollision;
         public int XInMatrix;
@@ -24,7 +38,7 @@
 
         /// <summary>
         /// Collision and the two axis rule violations count as dynamic; every other error type
-        /// reads false here.
+        /// reads false here. A dynamic error does not block a cell before checking has run.
         /// </summary>
         public bool IsdynamicError
         {
@@ -41,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Singularity, joint limit, joint velocity and calculation errors count as static. They
+        /// block a cell only as long as checking has not run.
+        /// </summary>
         public   bool IsStaticError
         {
             get
@@ -57,6 +75,10 @@
         }
 
 
+         /// <summary>
+         /// True for NoError alone. An error type outside all three groups reads false here too,
+         /// and CourseState reports it as UngroupedError before checking.
+         /// </summary>
          public bool IsNoneError
         {
             get
@@ -75,23 +97,32 @@
          /// </summary>
          public bool  CanCourse()
          {
-             if (HasChecked)
+             CourseStanding standing = CourseState;
+             return standing != CourseStanding.NotConnected && standing != CourseStanding.StaticError;
+         }
+
+         /// <summary>
+         /// Once checking has run, ErrorType no longer counts. Before that, IsConnected is
+         /// ignored and the error group decides. IsCollision is not read here.
+         /// </summary>
+         public CourseStanding CourseState
+         {
+             get
              {
-
-                 if (!IsConnected)
+                 if (HasChecked)
                  {
-                     return false;
+                     return IsConnected ? CourseStanding.Connected : CourseStanding.NotConnected;
                  }
-             }
-             else
-             {
                  if (IsStaticError)
                  {
-                     return false;
+                     return CourseStanding.StaticError;
                  }
+                 if (IsdynamicError)
+                 {
+                     return CourseStanding.DynamicError;
+                 }
+                 return IsNoneError ? CourseStanding.Unchecked : CourseStanding.UngroupedError;
              }
-             return true;
-
          }
 
 
